The recent-projects list in the main window has no way to get rid of stale entries. If a project file has been moved or deleted, its entry stays in the list for good. Picking it just attempts the load again and fails. A broken entry only falls off after four other projects have been opened, and the list cannot be emptied.

Picking an entry whose file is gone should explain this and offer to remove it. Users should also be able to clear the whole list, or drop every entry whose file no longer exists. The stored settings must keep their current form.

Today the recent list is four loose fields, rp1 to rp4, each loaded from its own setting, RecentProject1 to RecentProject4. SaveAndUpdateRecent re-reads the four settings and moves fileNameAndPath to the top if it is an existing file. It then writes them back and derives RecentFile1 to RecentFile4 with Path.GetFileNameWithoutExtension. The four LoadRecent commands are lambdas that pass rp1 to rp4 straight to ProjectOpen. They can execute whenever the matching field is not "".

Nothing ever takes a path out of the list except being pushed off the end. Only SaveAndUpdateRecent changes the list, and it only reorders or inserts. Take a list of A, B, C, D where B has since been deleted. Picking the second entry calls ProjectOpen with B. The load then almost certainly fails, and the list stays A, B, C, D. The entry cannot be removed, so the menu keeps offering a dead path. It only disappears after three other projects have been opened.

I want three things. First, picking a recent entry whose file is missing should not attempt the load. It should say the file cannot be found and ask whether to remove it. Second, there should be a command to clear the list. Third, there should be a command to drop every entry whose file no longer exists. All three change the same four settings and the same four display names. That is why the handling is written once here instead of being copied for each field.

The field-per-slot layout is the real obstacle. Every operation would need four near-identical lines, once for the settings read, once for the write, and once for the display names. I replace rp1 to rp4 with a readonly string array, recentProjects, sized by a private RecentCount of 4. Two helpers, ReadRecent and WriteRecent, are the only places that name RecentProject1 to RecentProject4 and RecentFile1 to RecentFile4. WriteRecent saves the settings and refreshes the four display names together, as the end of SaveAndUpdateRecent does now. The setting names and their contents stay as they are, so saved user settings keep working. The public RecentFile properties and the LoadRecent1 to LoadRecent4 commands also keep their names, so existing bindings are unaffected.

SaveAndUpdateRecent becomes an index search plus a shift. Array.IndexOf on strings uses the same ordinal equality as the present == checks. If the path is already first, the method returns early without writing, as now. Otherwise the shift starts at the found position, or at the last slot when the path is absent, and every entry above it moves down one before the path goes to the top.

I check this against the documented cases. With A, B, C, D, opening C gives found 2, so C, A, B, D. Opening E gives found -1 and last 3, so E, A, B, C with D dropped. Opening D gives found 3, so D, A, B, C. All three match the present code and the doc comment, which stays true.

The LoadRecent commands now call ProjectOpenRecent with a slot index. Their can-execute checks read recentProjects[index] != "" when evaluated. That keeps today's behaviour, including that a null entry still counts as enabled. ProjectOpenRecent closes the drawer and reads the path at call time, as the lambdas read rp1 to rp4 at call time today. If File.Exists is true, it hands the path to the existing ProjectOpen(string), so the normal load and recent-list update are unchanged. If the file is missing, it shows a System.Windows MessageBox with Yes and No. On Yes it removes that path.

I use System.Windows.MessageBox because the file already imports System.Windows, and WinForms is only present under its alias, so nothing is ambiguous. I do not thread an owner window through. Cleanup already reaches Application.Current.MainWindow, but a plain MessageBox.Show is enough for a confirmation.

Removal works by path, not by slot. SaveAndUpdateRecent deliberately re-reads the stored list before changing it, and I keep that rule in RemoveRecent. After a re-read, the slot the user clicked might hold a different path than the one they saw. Matching by path removes exactly what was offered, and also removes any duplicate of it. If the path is no longer in the list at all, the re-read and write simply refresh the display names.

The compaction is shared by a CompactRecent helper. It keeps the non-empty entries the predicate accepts, in order, and fills the tail with string.Empty. With the example list A, B, C, D and B deleted, answering Yes gives A, C, D, "". RemoveMissingRecent uses the same helper with File.Exists. With A, B, C, D where B and D are gone, it yields A, C, "", "". A side effect is that a gap already in the middle of the stored list closes up, and a null entry becomes "". I consider that correct for a list shown top-down.

ClearRecent asks for confirmation first, because wiping the list cannot be undone. It then sets every slot to string.Empty and calls WriteRecent. It does not touch fileNameAndPath. The open project stays open, and its next save puts it back at the top through SaveAndUpdateRecent.

ClearRecentCommand and RemoveMissingRecentCommand can execute only while at least one slot is non-empty, which HasRecent reports. Like the LoadRecent commands, they are created after SaveAndUpdateRecent has filled the array. A menu item bound to them therefore greys out on an empty list. The view still has to add menu entries bound to these two commands; that binding is probably a small XAML addition next to the existing recent items.

There are edge cases worth keeping in mind. A network path that is only temporarily unreachable will look missing to File.Exists. That is why the single-entry case asks rather than removing silently, and why pruning all missing files is an explicit command rather than something done at startup. A recent entry that exists but fails to load still goes through ProjectOpen. It stays in the list, as today, because the problem there is the file's content, not its absence. The class comment at the top and the constructor comment about the can-execute checks both mention rp1 to rp4 or the list's behaviour, so I update them to match.

A test should cover four things. The move-to-top ordering must still produce C, A, B, D, then E, A, B, C, then D, A, B, C from A, B, C, D. Removing a path must shift later entries up and leave "" in the last slot, and must remove all copies of a duplicated path. Pruning must keep the surviving entries in their original order. After any of these operations, the four settings and the four RecentFile display names must agree with the array.

@@ -3,8 +3,10 @@
  * saving, storing these in the application settings. fileNameAndPath is the path Save writes to:
  * Open, Save As and New set it, and Save falls back to Save As while it is empty. Each successful
  * open or save moves that path to the top of a four-entry recent list, which is written to the
- * settings and shown as file names without extension. The dark-mode choice is applied to the
- * Material Design palette and saved; on Cleanup the window size is saved.
+ * settings and shown as file names without extension. Picking a recent entry whose file is gone
+ * offers to drop it from the list, and the list can be cleared or stripped of every missing file.
+ * The dark-mode choice is applied to the Material Design palette and saved; on Cleanup the window
+ * size is saved.
  */
 using CMIOApp.Services;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -19,13 +21,14 @@
     public class MainWindowViewModel : MyViewModelBase
     {
         /// <summary>
-        /// rp1 to rp4 hold the full paths of the recent projects, most recent first; RecentFile1 to
-        /// RecentFile4 hold their display names.
-        /// </summary>
-        private string rp1;
-        private string rp2;
-        private string rp3;
-        private string rp4;
+        /// Number of recent projects kept; one setting and one display name exist for each.
+        /// </summary>
+        private const int RecentCount = 4;
+        /// <summary>
+        /// Full paths of the recent projects, most recent first, with "" for an unused slot;
+        /// RecentFile1 to RecentFile4 hold their display names.
+        /// </summary>
+        private readonly string[] recentProjects = new string[RecentCount];
 
         private string fileName;
         private string recentFile1;
@@ -42,10 +45,6 @@
         public MainWindowViewModel(IDataService dataService) : base(dataService)
         {
             LoadTheme();
-            rp1 = Properties.Settings.Default.RecentProject1;
-            rp2 = Properties.Settings.Default.RecentProject2;
-            rp3 = Properties.Settings.Default.RecentProject3;
-            rp4 = Properties.Settings.Default.RecentProject4;
 
             ProjectNewCommand = new RelayCommand(ProjectNew);
             ProjectOpenCommand = new RelayCommand(()=>ProjectOpen(), () => true);
@@ -55,12 +54,16 @@
             // writes the four entries back and fills the display names.
             SaveAndUpdateRecent();
 
-            // The can-execute checks read rp1 to rp4 when evaluated, so they follow later list
-            // changes.
-            LoadRecent1 = new RelayCommand(() => ProjectOpen(rp1), () => rp1 != "");
-            LoadRecent2 = new RelayCommand(() => ProjectOpen(rp2), () => rp2 != "");
-            LoadRecent3 = new RelayCommand(() => ProjectOpen(rp3), () => rp3 != "");
-            LoadRecent4 = new RelayCommand(() => ProjectOpen(rp4), () => rp4 != "");
+            // The can-execute checks read the list when evaluated, so they follow later list
+            // changes. A recent entry whose file is gone is not loaded but offered for removal.
+            LoadRecent1 = new RelayCommand(() => ProjectOpenRecent(0), () => recentProjects[0] != "");
+            LoadRecent2 = new RelayCommand(() => ProjectOpenRecent(1), () => recentProjects[1] != "");
+            LoadRecent3 = new RelayCommand(() => ProjectOpenRecent(2), () => recentProjects[2] != "");
+            LoadRecent4 = new RelayCommand(() => ProjectOpenRecent(3), () => recentProjects[3] != "");
+
+            // Both list commands are only offered while the list holds at least one entry.
+            ClearRecentCommand = new RelayCommand(() => ClearRecent(), () => HasRecent());
+            RemoveMissingRecentCommand = new RelayCommand(() => RemoveMissingRecent(), () => HasRecent());
         }
 
         private void LoadTheme()
@@ -83,6 +86,8 @@
         public RelayCommand LoadRecent2 { get; private set; }
         public RelayCommand LoadRecent3 { get; private set; }
         public RelayCommand LoadRecent4 { get; private set; }
+        public RelayCommand ClearRecentCommand { get; private set; }
+        public RelayCommand RemoveMissingRecentCommand { get; private set; }
 
         public string FileName
         {
@@ -243,6 +248,25 @@
                 fileNameAndPath = fileName;
                 SaveAndUpdateRecent();
             }
+        }
+        /// <summary>
+        /// Opens the recent project in the given slot. A file that no longer exists is not handed
+        /// to the load; instead the user is asked whether to drop it from the list.
+        /// </summary>
+        private void ProjectOpenRecent(int index)
+        {
+            IsDrawerOpen = false;
+            string recentFile = recentProjects[index];
+            if (File.Exists(recentFile))
+            {
+                ProjectOpen(recentFile);
+                return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(
+                $"The project file \"{recentFile}\" can no longer be found.\n\nRemove it from the recent projects?",
+                "Recent Projects", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer == MessageBoxResult.Yes) RemoveRecent(recentFile);
         }
         private void ProjectSave()
         {
@@ -298,43 +322,101 @@
         /// </summary>
         private void SaveAndUpdateRecent()
         {
-            rp1 = Properties.Settings.Default.RecentProject1;
-            rp2 = Properties.Settings.Default.RecentProject2;
-            rp3 = Properties.Settings.Default.RecentProject3;
-            rp4 = Properties.Settings.Default.RecentProject4;
+            ReadRecent();
             // A path that isn't an existing file, such as the empty one, leaves the order
             // unchanged.
             if (File.Exists(fileNameAndPath))
             {
-                if (fileNameAndPath == rp1) return;
-                if (fileNameAndPath == rp2)
-                {
-                    rp2 = rp1;
-                    rp1 = fileNameAndPath;
-                }
-                else if (fileNameAndPath == rp3)
-                {
-                    rp3 = rp2;
-                    rp2 = rp1;
-                    rp1 = fileNameAndPath;
-                }
-                else
-                {
-                    rp4 = rp3;
-                    rp3 = rp2;
-                    rp2 = rp1;
-                    rp1 = fileNameAndPath;
-                }
-            }
-            Properties.Settings.Default.RecentProject1 = rp1;
-            Properties.Settings.Default.RecentProject2 = rp2;
-            Properties.Settings.Default.RecentProject3 = rp3;
-            Properties.Settings.Default.RecentProject4 = rp4;
+                int found = System.Array.IndexOf(recentProjects, fileNameAndPath);
+                if (found == 0) return;
+                // Entries above the old position, or above the last slot for a new path, move
+                // down by one; the last slot's entry drops out when the path is new.
+                int last = found > 0 ? found : RecentCount - 1;
+                for (int i = last; i > 0; i--) recentProjects[i] = recentProjects[i - 1];
+                recentProjects[0] = fileNameAndPath;
+            }
+            WriteRecent();
+        }
+
+        /// <summary>
+        /// Loads the stored list into recentProjects.
+        /// </summary>
+        private void ReadRecent()
+        {
+            recentProjects[0] = Properties.Settings.Default.RecentProject1;
+            recentProjects[1] = Properties.Settings.Default.RecentProject2;
+            recentProjects[2] = Properties.Settings.Default.RecentProject3;
+            recentProjects[3] = Properties.Settings.Default.RecentProject4;
+        }
+        /// <summary>
+        /// Stores recentProjects in the settings and refreshes the display names.
+        /// </summary>
+        private void WriteRecent()
+        {
+            Properties.Settings.Default.RecentProject1 = recentProjects[0];
+            Properties.Settings.Default.RecentProject2 = recentProjects[1];
+            Properties.Settings.Default.RecentProject3 = recentProjects[2];
+            Properties.Settings.Default.RecentProject4 = recentProjects[3];
             Properties.Settings.Default.Save();
-            RecentFile1 = Path.GetFileNameWithoutExtension(rp1);
-            RecentFile2 = Path.GetFileNameWithoutExtension(rp2);
-            RecentFile3 = Path.GetFileNameWithoutExtension(rp3);
-            RecentFile4 = Path.GetFileNameWithoutExtension(rp4);
+            RecentFile1 = Path.GetFileNameWithoutExtension(recentProjects[0]);
+            RecentFile2 = Path.GetFileNameWithoutExtension(recentProjects[1]);
+            RecentFile3 = Path.GetFileNameWithoutExtension(recentProjects[2]);
+            RecentFile4 = Path.GetFileNameWithoutExtension(recentProjects[3]);
+        }
+        /// <summary>
+        /// Keeps the non-empty entries that pass the check, in their order, and fills the slots
+        /// after them with "". Example with A, B, C, D: dropping B gives A, C, D, "".
+        /// </summary>
+        private void CompactRecent(System.Predicate<string> keep)
+        {
+            int next = 0;
+            for (int i = 0; i < RecentCount; i++)
+            {
+                string recent = recentProjects[i];
+                if (!string.IsNullOrEmpty(recent) && keep(recent)) recentProjects[next++] = recent;
+            }
+            while (next < RecentCount) recentProjects[next++] = string.Empty;
+        }
+        /// <summary>
+        /// Drops every entry equal to the path. The stored list is re-read first, so the path is
+        /// matched rather than the slot it was picked from.
+        /// </summary>
+        private void RemoveRecent(string path)
+        {
+            ReadRecent();
+            CompactRecent(recent => recent != path);
+            WriteRecent();
+        }
+        /// <summary>
+        /// Drops every entry whose file no longer exists.
+        /// </summary>
+        private void RemoveMissingRecent()
+        {
+            IsDrawerOpen = false;
+            ReadRecent();
+            CompactRecent(recent => File.Exists(recent));
+            WriteRecent();
+        }
+        /// <summary>
+        /// Empties the whole list after asking; the open project and its save path stay as they are.
+        /// </summary>
+        private void ClearRecent()
+        {
+            IsDrawerOpen = false;
+            MessageBoxResult answer = MessageBox.Show("Clear the list of recent projects?",
+                "Recent Projects", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes) return;
+
+            for (int i = 0; i < RecentCount; i++) recentProjects[i] = string.Empty;
+            WriteRecent();
+        }
+        private bool HasRecent()
+        {
+            foreach (string recent in recentProjects)
+            {
+                if (!string.IsNullOrEmpty(recent)) return true;
+            }
+            return false;
         }
 
         /// <summary>
